The test world's reset between tests leaves two kinds of state behind. Tests write into the copied data path: one rewrites version.txt, another writes a Lua script under scr/ol. Those files stay for every later test, so results depend on test order. The server log is also never emptied, so a later test can match a server line left by an earlier one and pass for the wrong reason. Each reset should give the next test a data path identical to the repository's data/ folder and an empty server log, just as it already empties the client log.

The shared setup copies the repository's data/ folder into a fresh temporary directory once, in the module initializer. It points PERSISTENT_DATA_PATH at that copy and deletes it when the process exits. Between those two moments nothing touches the copy again. `reset` destroys surviving objects, loads the Empty scene, clears the TCP queues, Lua, lockstep and timers, and resets the globals, but it never looks at the data path.

Tests treat that path as scratch space. One test writes "5.0" into version.txt under `World.dataPath`. Another overwrites scr/ol/opt.lua with its own script. With the present lines, any test that runs afterwards and reads version.txt sees "5.0" instead of the shipped value, and any test that loads the Lua hall runs the injected opt.lua. Whether a test passes then depends on which tests ran before it, and that is exactly what the reset is meant to rule out.

The server log has the same problem. `logs` is cleared at the end of `reset` under its lock, but `serverLog` is only ever appended to. A check such as `serverLogged("ReqPlayResult WinId=" + Globals.charId)` can be satisfied by a line an earlier test produced, for instance when two tests log in with the same character id, so a broken code path can go unnoticed. Clearing it next to `logs`, under its own lock, fixes that. The shared server's threads may still add a late line from a previous session, but that is the same situation the client log already accepts, and the comment in `reset` about socket threads covers the client side.

For the data path I want a restore that makes the copy match data/ again. I can think of two ways. One is to delete the whole temporary directory and run the initial copy again. That is simple, but it removes the root the environment variable points at for a moment, and it fails outright if anything still has a handle on the directory. The other is to walk the copy: remove directories and files that have no counterpart in data/, then copy every source file over with overwrite. The second keeps the root in place, removes whatever a test created, and restores whatever a test rewrote. The first-time copy is the same walk with nothing to remove, so `init` can call the same routine instead of keeping its own loop. That keeps the two copies from drifting apart.

To do that, the source folder has to be remembered. Today `repo` is a local in `init`, so I add a private static `dataSource` holding the data/ path. `dataPath` keeps its name and stays public, because tests combine it with file names directly.

Directories come first. For each directory under the copy, I map it back through `Path.GetRelativePath(dataPath, dir)` onto `dataSource`. If no such directory exists there, I delete it recursively. A parent may already have taken its children with it, so I check `Directory.Exists(dir)` before deleting. Files come next: any file whose counterpart is missing is deleted. Then every source file is copied with `File.Copy(file, to, true)`, creating its directory first as the current loop does. The initial copy used `File.Copy(file, to)` without overwrite. On the first run the target does not exist, so passing true changes nothing there.

One subtlety: the present copy never creates empty directories from data/, because it only iterates files. A directory that exists in data/ but holds nothing is therefore never in the copy, so the directory check cannot wrongly keep or delete anything. A directory a test creates under a path that also exists in data/ is kept, which is correct, since its files are still reconciled.

The restore belongs after `LuaManager.getInstance().Destroy()` and the other teardown in `reset`, so that nothing from the previous test is still reading scripts while they are replaced. It goes just before the buttons and logs are cleared. Loading the Empty scene runs `Scenes.build`, which probably does not read data files, so the order relative to the scene load is not critical. Keeping the restore late still seems safest.

Cost is a concern. Every reset now rewrites every data file. I considered copying only files whose length differs, but a test can rewrite a file with the same length, and a check on timestamps depends on whether `File.Copy` keeps them on each platform. An unconditional overwrite is the only comparison-free way to be sure. For a test suite that already sleeps 50 ms per reset, this is acceptable.

Comments have to follow. The header says what every test shares, including "a reset of the game's state between tests", and should now mention the data copy and both logs. The summary on `reset` lists what it does, and it would be incomplete without the data restore and the server log clearing.

A test should pin this down: write a new file and overwrite version.txt under `World.dataPath`, call `World.reset()`, then assert that the new file is gone and version.txt again matches the repository's copy. A second test should add a line through the server, reset, and assert that `World.serverLogged` no longer finds it. The existing LibraryTests and LuaTests keep working. They write into the path after their own reset and get exactly what they get today.

@@ -1,6 +1,7 @@
 // What every test shares: a copy of data/ as the data path, the example host's scene builders on
 // sceneLoaded, one game server stand-in in this process, the logs, and a reset of the game's
-// state between tests. The tests run one at a time: the game is a set of singletons.
+// state between tests, which also puts the data copy back as data/ has it and empties both logs.
+// The tests run one at a time: the game is a set of singletons.
 extern alias server;
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,15 @@
     public static readonly List<string> logs = new List<string>();
     public static readonly List<string> serverLog = new List<string>();
     private static server::GameServer.Server _server;
+    private static string dataSource;
 
     [ModuleInitializer]
     internal static void init()
     {
         string repo = Path.GetDirectoryName(Path.GetDirectoryName(sourcePath()));
+        dataSource = Path.Combine(repo, "data");
         dataPath = Path.Combine(Path.GetTempPath(), "gamedata-" + Guid.NewGuid().ToString("N"));
-        foreach (string file in Directory.GetFiles(Path.Combine(repo, "data"), "*", SearchOption.AllDirectories))
-        {
-            string to = Path.Combine(dataPath, Path.GetRelativePath(Path.Combine(repo, "data"), file));
-            Directory.CreateDirectory(Path.GetDirectoryName(to));
-            File.Copy(file, to);
-        }
+        restoreData();
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dataPath);
         AppDomain.CurrentDomain.ProcessExit += (object sender, EventArgs e) => Directory.Delete(dataPath, true);
         SceneManager.sceneLoaded += (Scene scene, LoadSceneMode mode) => Scenes.build(scene.name, buttons);
@@ -49,6 +47,33 @@
     static string sourcePath([CallerFilePath] string path = null)
     {
         return path;
+    }
+
+    /// <summary>
+    /// Makes the data path a copy of data/ again: what a test created there is removed and what it
+    /// rewrote gets the content of data/ back. The data path itself stays in place.
+    /// </summary>
+    static void restoreData()
+    {
+        if (Directory.Exists(dataPath))
+        {
+            foreach (string dir in Directory.GetDirectories(dataPath, "*", SearchOption.AllDirectories))
+            {
+                if (Directory.Exists(dir) && !Directory.Exists(Path.Combine(dataSource, Path.GetRelativePath(dataPath, dir))))
+                    Directory.Delete(dir, true);
+            }
+            foreach (string file in Directory.GetFiles(dataPath, "*", SearchOption.AllDirectories))
+            {
+                if (!File.Exists(Path.Combine(dataSource, Path.GetRelativePath(dataPath, file))))
+                    File.Delete(file);
+            }
+        }
+        foreach (string file in Directory.GetFiles(dataSource, "*", SearchOption.AllDirectories))
+        {
+            string to = Path.Combine(dataPath, Path.GetRelativePath(dataSource, file));
+            Directory.CreateDirectory(Path.GetDirectoryName(to));
+            File.Copy(file, to, true);
+        }
     }
 
     /// <summary>
@@ -79,7 +104,8 @@
     }
 
     /// <summary>
-    /// Destroys what survives scene loads, loads an empty scene and clears the game's statics.
+    /// Destroys what survives scene loads, loads an empty scene, clears the game's statics, puts the
+    /// data path back as data/ has it and empties the client and server logs.
     /// </summary>
     public static void reset()
     {
@@ -113,9 +139,12 @@
         PlayerMgr.Instance.charid = 0;
         PlayerMgr.Instance.heroId = PlayerMgr.Default_Hero_Id;
         CombatModel.curCombatType = CombatType.PVE;
+        restoreData();
         buttons.Clear();
         lock (logs)
             logs.Clear();
+        lock (serverLog)
+            serverLog.Clear();
     }
 
     /// <summary>
